GetMaxLastUpdate promises a usable lower bound, but the stored skill types can make it misleading in two ways. If no row has ever had its LastUpdated set, it returns the first day of year 1 instead of the fixed early date used for an empty table. And if DeleteMany fails partway, the rows already handled stay deleted while a newer survivor still holds the date up, so the bound hides the loss. Rows without a real timestamp should count as no information, and a failed DeleteMany should leave every row in place and still report its error.

GetMaxLastUpdate sorts SkillType by LastUpdated in descending order, takes one row, and falls back to 1 January 2000 only when that row is null. Its own comment says the point of the fallback is that callers always get a usable lower bound. That promise depends on two things the present code does not secure: that the top row carries a real timestamp, and that the rows in the table are a coherent set and not the remains of a half-finished operation.

The first gap is in the null check. LastUpdated is returned as a DateTime, so a SkillType whose value nobody assigned holds DateTime.MinValue. Such a row is not null, so it passes the check and its timestamp goes out as the answer. A column that is NULL in the database probably ends up the same way once it is mapped onto the property. A date in year 1 is a poor bound: some date types and services do not accept it, and converting it to a DateTimeOffset as local time can throw where the local offset is ahead of UTC.

The second gap is in DeleteMany. It loops over the sequence and calls Delete for each element, with nothing around the loop, so unless a caller has already opened a transaction, each delete stands alone. If the third of five deletes throws, the first two rows are gone and the exception leaves the method, so the caller does not even learn the count. The survivors still feed GetMaxLastUpdate, and the date it gives says nothing about the holes. Anything that asks only for records newer than that date will probably never bring the missing rows back.

Two examples show the difference. Take a table with two rows, both with LastUpdated at DateTime.MinValue. Today the query returns one of them, the null check is false, and the result is 0001-01-01; with the wider condition the result is 2000-01-01, the same as for an empty table. Now take row A dated 10 January and row B dated 5 March, and a DeleteMany over both in which deleting B throws. Today A is gone, B remains and the bound is 5 March. With the deletes in one transaction, A is restored, both rows are there, and 5 March again describes the full set.

For the timestamp I extend the existing condition to treat DateTime.MinValue like a missing row. I considered filtering such rows out in the SQL text, but that would mean comparing against a stored date inside the query, which ties the statement to how the connection encodes dates. It is also unnecessary: the descending order already puts unset values last, so one of them can reach the top only if every row is unset. Checking the one row that comes back is therefore enough, and a mixed table keeps giving its newest real date.

I deliberately do not clamp everything older than 2000. A row dated 1998 is real information, even if it is unlikely, and it comes back as 1998 today. Raising it to the fixed date would change a correct answer and could skip records changed in between. Only the exact unset value is treated as no information.

For the deletes I use RunInTransaction from the SQLite library, which commits when the action finishes and rolls back and rethrows when it fails. The caller therefore still sees the error the failing delete raised. Inside the action I call Delete on the connection itself instead of going through the repository's own Delete. I read the Connection property once into a local, because a connection manager is free to hand out a different object on each access, and then the deletes could run outside the transaction meant to cover them. The repository's own Delete stays as it is for single rows.

On success the count is the same sum as before, including zero for a row that is not in the table, and an empty sequence still gives zero. The sequence is enumerated inside the transaction, so an error thrown by a lazy source also undoes the deletes made before it. A caller that already has a transaction open on the same connection needs some care: the library nests through savepoints, but how far a failure unwinds the outer work depends on its version, and that still has to be checked if such a caller exists.

The tests should pin both halves against a real in-memory database. For the bound: an empty table, only unset rows, a mix of unset and dated rows, and a single row from before 2000 that must come back untouched. For the deletes: a successful batch returns the right count, and a sequence that yields one stored row and then throws must leave that row in the table and let the exception through. The comments need to follow too, since the one in GetMaxLastUpdate names the empty table as the only case for the fixed date.

@@ -3,6 +3,10 @@
  * creates the table on construction. GetAll and GetById are explicit interface implementations, so
  * callers can reach them only through an ISkillTypeRepository reference, while the other members
  * are public on the class.
+ *
+ * GetMaxLastUpdate is meant as a lower bound for the stored rows. To keep it trustworthy, rows
+ * whose LastUpdated was never set do not count towards it, and DeleteMany removes either all of
+ * the given rows or none, so a failure cannot leave gaps behind a newer row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +37,20 @@
 
         public int DeleteMany(IEnumerable<SkillType> skillTypes)
         {
+            // The rows are deleted in one transaction, so an error on any of them restores the
+            // ones deleted before it and then reaches the caller. The connection is read once,
+            // so that every delete runs on the same connection that holds the transaction.
+            var connection = _waterconnection.Connection;
             int totalDeleted = 0;
-            foreach (var skillType in skillTypes)
+
+            connection.RunInTransaction(() =>
             {
-                totalDeleted += Delete(skillType);
-            }
+                foreach (var skillType in skillTypes)
+                {
+                    totalDeleted += connection.Delete(skillType);
+                }
+            });
+
             return totalDeleted;
         }
 
@@ -65,9 +78,10 @@
 
         public DateTime GetMaxLastUpdate()
         {
-            // Takes the single row with the largest LastUpdated and returns its timestamp. When
-            // the table is empty it returns a fixed early date, so callers always get a usable
-            // lower bound.
+            // Takes the single row with the largest LastUpdated and returns its timestamp. A row
+            // whose LastUpdated was never set sorts last, so it is the one taken only when no row
+            // has a real timestamp. In that case, and when the table is empty, the method returns
+            // a fixed early date, so callers always get a usable lower bound.
             var query = @"SELECT * 
                         FROM SkillType
                         ORDER BY LastUpdated DESC LIMIT 1;";
@@ -75,7 +89,7 @@
 
             var maxLuDate = _waterconnection.Connection.Query<SkillType>(query).FirstOrDefault();
 
-            if (maxLuDate == null)
+            if (maxLuDate == null || maxLuDate.LastUpdated == DateTime.MinValue)
             {
                 return new DateTime(2000, 1, 1);
             }
